At check-out, a worker is only asked about routines whose window begins on a day the shift itself touches. A routine that begins late one evening and runs into the next morning is never asked about when the shift starts after midnight, even though its window is still open for part of that shift. Whoever works those hours leaves without saying whether it was done, and nothing tells them it was left out. Any routine whose window is still open when the shift begins should be asked about too, shown with its own full window. Windows that closed before the shift should still stay out.

DueIn decides what the worker is asked about by walking the days that RoutineRules.DaysTouched gives for the start and end of the shift. For each of those days it asks whether the routine is due, takes the routine's window for that day, and keeps it if the window overlaps the shift. The overlap test itself is sound. The weakness is one step earlier: the walk starts on the day the shift starts, so a window that began the day before is never handed to the overlap test at all.

That matters because a window belongs to the day it begins on. OnDay and Span are both asked about the same day, and Span gives back two DateTime values rather than two times of day, so an evening window that ends the next morning is probably returned whole, with its end on the following date. I still have to check that in Span. If it cuts windows at midnight instead, looking a day further back finds nothing more, and the results for ordinary shifts do not move.

Take a routine due on Mondays with a window from 22:00 to 06:00, and a shift on Tuesday from 00:00 to 08:00. Today only Tuesday is walked, the routine is not due on Tuesdays, and it drops out at the OnDay check. If the same routine is due every day it fares no better: Tuesday's window begins at 22:00 on Tuesday, which is not before 08:00, so it fails the overlap test. In both cases six hours of an open window fall inside the shift and nobody is asked about them.

With the walk beginning a day earlier, the same shift asks DaysTouched for the days from Monday 00:00 to Tuesday 08:00, so Monday is included. Monday's window begins at 22:00, before the shift ends, and it ends at 06:00 on Tuesday, after the shift starts at 00:00, so it is kept, with its start still reading Monday 22:00. The daily version of the routine gives that one row as well, because Tuesday's own window is still refused for starting after the shift is over.

The extra day does not drag yesterday's daytime routines in. A Monday window from 08:00 to 09:00 now reaches the overlap test for the Tuesday shift, but 09:00 on Monday is not later than 00:00 on Tuesday, so it is refused. A window that closes exactly as the shift starts is refused too, since the comparison is strict. That is why I leave the condition as it stands and only widen what is fed to it. A separate rule for yesterday's windows would be a second definition of overlap to keep in step with the first.

One day back is enough, provided no window lasts longer than a day. A window that begins two calendar days before the shift's first day ends, at the latest, before that first day begins, so it cannot still be open. I put that assumption in a named value, LongestWindow, with the reason beside it, because a bare minus one in the loop would look arbitrary to the next reader. If the rules ever allow longer windows, that is the one place to raise.

I considered adding the previous day by hand as its own pass ahead of the loop. That means knowing what kind of value DaysTouched yields and repeating the OnDay, Span and overlap steps for it. Moving the start that is passed to DaysTouched does the same job in one walk, and each day is still visited once, so no single window can be added twice. The shift's real start stays in the overlap test; only the choice of days uses the earlier moment, and mixing the two up would let in everything from the day before.

Subtracting a day from a DateTime throws when the value is already within a day of the earliest one the type can hold. A shift with a default start is hardly real, but it does not fail on that account today, and I do not want to introduce the exception. LookFrom therefore stops at DateTime.MinValue, which lies on the same first day the walk would have begun on anyway.

A window that spans two shifts is now asked about in both, for example an evening shift that ends at midnight and the one that follows it. That is the rule daytime windows already follow: one from 15:30 to 16:30 counts for a shift ending at 16:00. A shift as long as a full day can also hold the tail of last night's window and the beginning of tonight's, giving the routine two rows. The existing comment already allows for two rows from two days, but whatever reads the list should be checked for keying rows on the routine alone.

The other members that I know the client relies on, ReasonWords, Problem and Answer, are not involved, and the signature of DueIn does not move. What its callers notice is extra rows with a WindowStart earlier than the shift. The comments on Due and DueIn should say so outright, since someone could reasonably take the start to lie on one of the shift's own days. A shift whose end is not after its start is worth a look as well, because what DaysTouched does with one is not something I want to assume.

Tests should pin the Monday overnight routine against the Tuesday shift from 00:00 to 08:00 and assert both the row and its Monday 22:00 start. Next to it belong the refusals: a shift starting at 06:00 exactly, when that window has just closed, and the Monday daytime window. A shift from 22:00 to 06:00 should still list a daily overnight routine once, and an "as needed" routine should appear once however many days are walked. A start of DateTime.MinValue should not throw because of the look back.

@@ -5,8 +5,9 @@
 
 /// <summary>Where a shift ends: what the worker answers before leaving it.
 ///
-/// <para>Each routine that came due during the shift gets a choice rather than an
-/// assumption — done, or not done and why — and the answers go to the shift.</para>
+/// <para>Each routine whose window was open during the shift, one that opened the evening
+/// before included, gets a choice rather than an assumption — done, or not done and why —
+/// and the answers go to the shift.</para>
 ///
 /// <para>No framework type: the dialog reads this and the tests assert on it.</para></summary>
 public static class RoutineCheckOut
@@ -25,7 +26,11 @@
     /// <summary>What may be asked about, in the order it is asked.</summary>
     public static readonly IReadOnlyList<RoutineNotDoneReason> Reasons = Enum.GetValues<RoutineNotDoneReason>();
 
-    /// <summary>One routine that came due during the shift, carried with its window.</summary>
+    /// <summary>One routine that was due during the shift, carried with its window.
+    ///
+    /// <para>The window is the routine's own and is not cut to the shift: it may begin before
+    /// the shift does, on the day before when it runs past midnight, and it may end after
+    /// the shift is over.</para></summary>
     public sealed record Due(RoutineRules.Routine Routine, DateTime? WindowStart, DateTime? WindowEnd)
     {
         /// <summary>"As needed" has no window.</summary>
@@ -36,10 +41,28 @@
     /// reason and a word when it was not done.</summary>
     public sealed record Answer(RoutineOutcome? Outcome, RoutineNotDoneReason? Reason, string? Note);
 
-    /// <summary>The routines that come due between <paramref name="start"/> and
+    /// <summary>The longest a window is taken to last, and so how far before a shift one can
+    /// begin and still be open in it.
+    ///
+    /// <para>A window of a day or less that begins two calendar days before the shift's first
+    /// day is over before that first day begins, so one day is far enough to look.</para></summary>
+    private static readonly TimeSpan LongestWindow = TimeSpan.FromDays(1);
+
+    /// <summary>The moment to start looking for windows from, for a shift that begins at
+    /// <paramref name="start"/>. It only chooses the days that are checked; whether a window
+    /// counts is still measured against the shift itself.</summary>
+    private static DateTime LookFrom(DateTime start) =>
+        // Held at the earliest DateTime there is, where subtracting would throw.
+        start - DateTime.MinValue > LongestWindow ? start - LongestWindow : DateTime.MinValue;
+
+    /// <summary>The routines that are due between <paramref name="start"/> and
     /// <paramref name="end"/>: each one on a day it is due whose window overlaps the shift,
     /// with that window, ordered by window and then priority; the "as needed" routines follow,
-    /// with no window.</summary>
+    /// with no window.
+    ///
+    /// <para>A window that began the day before and is still open when the shift starts
+    /// counts like any other, so a shift that starts after midnight is asked about the
+    /// overnight routines it took over.</para></summary>
     public static IReadOnlyList<Due> DueIn(IEnumerable<RoutineRules.Routine> routines,
                                     DateTime start, DateTime end)
     {
@@ -47,19 +70,25 @@
         var ordered = routines.OrderBy(r => r.Priority).ThenBy(r => r.Id).ToList();
         var due = new List<Due>();
         // Every calendar day the shift touches is checked, so a shift that runs past midnight
-        // picks up routines from both days. A routine due on both days can appear twice, once for
-        // each window.
-        foreach (var day in RoutineRules.DaysTouched(start, end))
+        // picks up routines from both days. The day before is checked as well, for a window that
+        // began then and has not closed yet. A routine due on more than one of these days can
+        // appear more than once, once for each window that overlaps the shift.
+        foreach (var day in RoutineRules.DaysTouched(LookFrom(start), end))
             foreach (var r in ordered)
             {
                 // "As needed" routines are skipped here so they are added once, at the end,
-                // whatever days the shift covers.
+                // however many days are checked. For the rest, the day asked about is the one
+                // the window begins on: an overnight routine due on Monday is found on Monday,
+                // not on the Tuesday morning it ends.
                 if (r.When is MyPlanPreferredTime.AsNeeded || !RoutineRules.OnDay(r.Days, day))
                     continue;
                 // A null span means no window that day, and the routine is left out.
                 var span = RoutineRules.Span(r, day);
                 // The overlap is strict at both ends. For a shift from 08:00 to 16:00, a window
                 // from 16:00 to 17:00 is not due, but one from 15:30 to 16:30 is.
+                // This is also what keeps the rest of the day before out: for a shift from 00:00
+                // to 08:00, last night's window from 22:00 to 06:00 is still open and is due,
+                // while one that closed at or before 00:00 is not.
                 if (span is { } s && s.Item1 < end && s.Item2 > start)
                     due.Add(new Due(r, s.Item1, s.Item2));
             }
